When a database file fails validation, the result only names the first problem found. If three required tables are missing and the file size is also wrong, the caller learns about one table and nothing else. Diagnosing a broken download or a damaged user database then takes repeated runs to find each issue. Once the file exists and opens, validation should check every required table and the size, and report all of the problems together in one failed result. A file with a single problem should get exactly the same message as it does today.

Right now `Validate` is a chain of early returns. It first checks that the file exists, then opens it under the "VALIDATOR" context. It then loops over `tablesToBePresent` running "SELECT count(*) FROM " plus each name, and finally compares the size when `dbSize` is given. Every failure in that chain does `return Result.Fail(...)`. The first unreadable table therefore ends the whole validation. The remaining tables are never queried, and the size is never compared. The header comment states this outright: the first failing check returns Result.Fail with a message.

That is the whole cause of the single-problem reports. Nothing stops the later checks from running. They simply are not reached. The table queries and the size read are independent of each other, so one failing says nothing about whether the others would pass.

The existence check and the open are different. If the file does not exist, or `DSDatabase.SetDB` throws, there is no database to query, and every later check would just fail for the same reason. Those two keep their immediate `return Result.Fail(...)`. Only what comes after a successful open changes from returning to collecting.

Here is the plan. I declare a `List<string>` of failures after the open succeeds. Each former `return Result.Fail(x)` in the table loop and the size block becomes `failures.Add(x)`. The final `return Result.Ok()` becomes a call to a small private helper. That helper returns `Result.Ok()` when the list is empty, and otherwise returns `Result.Fail` with the messages joined by a separator constant, "; ". Message texts stay exactly as they are. With one problem, `string.Join` over a single element gives that element unchanged, so a file with only one defect gets today's message byte for byte. I considered returning a structured list of problems instead. That would need a new kind of result, and `Result` is used elsewhere, probably by more than these validators. The two callers, `MainDbValidator.Validate(fileFullPath, dbSize)` and `UserDbValidator.Validate(fileFullPath)`, just pass a `Result` on, so keeping the same type and only enriching the message is the compatible route.

The size block needs slightly more care than a search-and-replace. Today, if `DSFile.GetFileSize` throws, the method returns at once, so the comparison never runs against the placeholder 0. If I only swap the return for `failures.Add`, execution would fall through and compare `dbSize.Value` against 0. That would add a bogus "Update database is not valid." next to "Failed accessing update database.". So I make `downloadedDbSize` a `long?` that starts as null and compare only when it holds a value. The comment about matching to the byte stays true: an expected 1024 against an actual 1023 still fails.

Continuing past failures brings up a new edge case: duplicate names in the table list. Under early return, a duplicate was harmless. Either the first copy failed and stopped everything, or both passed. Now a missing table listed twice would be reported twice. I track the names already checked in a `HashSet<string>` and skip repeats. I use `StringComparer.Ordinal` on purpose. The underlying engine probably treats table names case-insensitively, but I do not want to guess at that here. An exact-match dedupe cannot hide a genuinely different name. Null and blank names are still skipped exactly as before, because the whitespace check runs first and short-circuits before the set is touched.

Take an example. Say the required tables are "Airports" and "Runways", neither exists, and the expected size is 1024 while the file is 1023 bytes. Today the result is Fail with "Failed accessing table Airports: " followed by the driver's message, and that is all. Under the new lines it is Fail with that same Airports message, then "; ", the matching Runways message, another "; ", and finally "Update database is not valid.". A second example: every table is present and only the size is off. Today that gives "Update database is not valid.", and afterwards it gives exactly the same string, because only one problem was collected.

The Ok/Fail outcome itself does not change for any input. A file failed before if and only if at least one check failed, and that is still true. So a caller that only branches on success sees no difference. The ordering is deterministic, with tables in list order and then the size, which makes the combined message stable for tests.

Besides the method body, a few other places need touching. The header comment's "first failing check returns Result.Fail" sentence becomes false and has to be rewritten. The summary on `Validate` should say that problems after opening are collected and joined, and that a single problem keeps its message. The separator is declared as a private constant next to the fields, so the format lives in one place. The helper goes after `Validate`. No new imports are needed: `List` and `HashSet` come from System.Collections.Generic, and `StringComparer` and `string.Join` come from System, both already imported.

A test should cover several cases. A file with one missing table and the correct size should produce exactly "Failed accessing table X: ..." as today. A file with two missing tables and a wrong size should produce three messages joined by "; " in list order. A list containing the same missing name twice should report it once. A `dbSize` check where reading the size throws should produce only "Failed accessing update database.", with no invalid-size message beside it. A missing file should still produce only "Database file doesn't exist". A fully valid file should still give Ok.

@@ -1,8 +1,10 @@
 /*
- * Checks that a database file is usable before it is relied on. In order, it checks that the file
- * exists, opens it under the VALIDATOR context, runs count(*) on each required table and, if
- * asked, compares the file size. The first failing check returns Result.Fail with a message, and
- * only a file that passes all of them gets Result.Ok. Subclasses supply the table list.
+ * Checks that a database file is usable before it is relied on. It first checks that the file
+ * exists and opens it under the VALIDATOR context; if either of those fails, nothing else can be
+ * checked and Result.Fail is returned straight away. Otherwise it runs count(*) on every required
+ * table and, if asked, compares the file size, collecting every problem it finds. All collected
+ * messages are joined into a single Result.Fail, and only a file with no problems gets Result.Ok.
+ * Subclasses supply the table list.
  */
 using CommonLibrary.Exceptions;
 using CommonLibrary.FileSystem;
@@ -16,6 +18,9 @@
         protected string fileFullPath;
         protected IEnumerable<string> tablesToBePresent;
 
+        // Separates the messages of several problems found in one validation run.
+        private const string FailureSeparator = "; ";
+
         protected DBValidator(string fileFullPath, IEnumerable<string> tablesToBePresent)
         {
             this.fileFullPath = fileFullPath;
@@ -24,6 +29,9 @@
 
         /// <summary>
         /// A null table list skips the table checks, and a null dbSize skips the size check.
+        /// Once the file is open, every table and the size are checked even after a failure, and
+        /// all the problems found are reported together in one failed result, in the order they
+        /// were found and separated by "; ". A single problem keeps its message unchanged.
         /// </summary>
         protected Result Validate(long? dbSize = null)
         {
@@ -41,12 +49,15 @@
             {
                 return Result.Fail($"Failed opening database file: {e.Message}");
             }
+            var failures = new List<string>();
             if (tablesToBePresent != null)
             {
+                // Each name is checked once, so a name listed twice is not reported twice.
+                var checkedTables = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var tableName in tablesToBePresent)
                 {
                     // Null or blank names in the list are skipped.
-                    if (!string.IsNullOrWhiteSpace(tableName))
+                    if (!string.IsNullOrWhiteSpace(tableName) && checkedTables.Add(tableName))
                     {
                         try
                         {
@@ -55,35 +66,49 @@
                             var result = DSDatabase.Context["VALIDATOR"].RunQuery("SELECT count(*) FROM " + tableName);
                             if (result == null)
                             {
-                                return Result.Fail("Failed counting records in table " + tableName);
+                                failures.Add("Failed counting records in table " + tableName);
                             }
                         }
                         catch (Exception e)
                         {
-                            return Result.Fail($"Failed accessing table {tableName}: {e.Message}");
+                            failures.Add($"Failed accessing table {tableName}: {e.Message}");
                         }
                     }
                 }
             }
             if (dbSize != null)
             {
-                long downloadedDbSize = 0;
+                long? downloadedDbSize = null;
                 try
                 {
                     downloadedDbSize = DSFile.GetFileSize(fileFullPath);
                 }
                 catch
                 {
-                    return Result.Fail("Failed accessing update database.");
+                    failures.Add("Failed accessing update database.");
                 }
 
                 // The size must match to the byte: an expected 1024 against an actual 1023 fails.
-                if (dbSize.Value != downloadedDbSize)
+                // An unreadable size is already reported above and is not compared.
+                if (downloadedDbSize != null && dbSize.Value != downloadedDbSize.Value)
                 {
-                    return Result.Fail("Update database is not valid.");
+                    failures.Add("Update database is not valid.");
                 }
             }
-            return Result.Ok();
+            return ToResult(failures);
+        }
+
+        /// <summary>
+        /// Turns the collected problems into the final result: Ok when there are none, otherwise a
+        /// single Fail whose message lists them in the order they were found.
+        /// </summary>
+        private static Result ToResult(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return Result.Ok();
+            }
+            return Result.Fail(string.Join(FailureSeparator, failures));
         }
     }
 }
